When a play-through in these tests leaves its expected course, the shared steps carry on regardless. A box that never opens is clicked anyway, an answer that never comes is handed back as if it had, and a clock that falls short of its turn goes unremarked. The failure then shows up later, with a message that says little about the cause. The random game test would also accept a second victim who was dead from the start. Each step should fail where it goes wrong and say what happened instead, and later victims should count only if the clock brings their deaths.

The weak point is what happens when waiting runs out. Click polls Shown up to 80 times with half a second between, then reads the text once more, clicks and returns whatever it read. Its own comment admits the consequence: if the text never appears, the click still happens and an empty string comes back. A timeout therefore looks like success to the caller, unless that caller later checks the text.

Take Click with "RecapText" and "RecapBox" when no recap comes. Today the loop spends 40 seconds of waiting, Shown still gives an empty string, the click on RecapBox goes out, and the caller receives the empty string. The accusation is a chain of such clicks through story, recap, weapon, motive and suspect screens, so one missing box probably puts every later click out of step. With the new lines the same input stops right after the wait, before the click, and the message names RecapText, RecapBox and whatever is on screen.

That last part matters, because knowing that a box is absent is only half the story. If the recap is missing because the story box is still up, the message should say so and quote it. I want a small helper that goes over the story, recap, interrogation and examination texts and lists those that show something, or says that none does. It goes through Shown, so it reads the screen the same way as everything else. The message is built on successful clicks too, which costs a few lookups and is cheap enough to keep the assertion on one line.

I considered having Click return a flag, or leaving each caller to check for an empty string. Both spread the same check over many call sites and are easy to forget at the next one. The limit of 80 waits belongs to Click, so Click is also the place that knows the limit has been used up. I keep the limit itself as it is, since nothing here suggests it is too short.

Examine has a related gap. It clicks the object, waits one second, reads ExaminationText, and then joins the notebook text to it with " | ". If the box does not open, the first half is empty but the notebook half can still hold notes from earlier in the game. A check on the joined text could then pass on an old note although the object was never examined. Sending the read and the closing click through Click closes that gap, and it also gives a slow box more time than the single second it gets now.

I leave the notebook read without such a demand. An empty page may be legitimate for some objects, and I would have to check the game to know. The returned format stays the same too, so taking the part before the '|' still works.

Ask needs different treatment. It retries up to ten times because the suspect may have moved since the last question, so a single try without an answer is normal and must not fail the test. That rules out using Click inside the loop. What is wrong is only the end: after ten tries without the expected words, it returns the last answer as though it had been found.

For Ask I therefore put the assertion after the loop and collect what was heard on each try, together with the room that was visited. Suppose the expected text is "anyone else" and all ten answers lack it. Today the tenth answer comes back and the nine others are lost. With the new lines the test fails with ten entries, each giving a room and an answer, or "no answer" where the interrogation text was empty. That tells a suspect who keeps slipping away from one who keeps saying the wrong thing.

The empty expected text keeps its special role. answer.Contains("") is always true, so the loop still asks exactly once and the new assertion always holds. That is what the random game relies on when it asks about the alibi merely to pass time, and a question that goes unanswered there is not an error in itself.

It does mean that the clock has to be checked separately. Both loops in the random game give up after 30 questions without looking at why they stopped. If turnCount stood at 7 after 30 questions, the first loop would end, the map would open, and Assert.True(second.isDead) would report only that false was not true. I want one helper for both loops that checks the clock against the wanted turn afterwards, so the same situation reads as a clock standing at 7 instead of 10. The limits of 30 questions and the turns 10 and 16 stay.

The random game also fails to establish its starting point. It looks up the second victim, runs the clock and asserts that this suspect is dead, which would hold just as well if the game had opened with that suspect dead. The claim that later victims die on the clock needs an assertion before the first question that no suspect is dead. After turn 10 the list of the dead should be exactly the second victim, since the existing comment puts the third death at 16. One question should not carry the clock from below 10 all the way to 16, so I see no danger of overshooting.

At turn 16 the present check counts two dead suspects but never says which two. If some other suspect died in place of mm.thirdVictim, the count would still be right. I keep the count and also require both victims' names among the dead. A helper that returns names rather than a number makes these checks readable and puts the names into the failure output. The third victim's name is consulted only from that point on, so it does not matter whether the game settles it earlier.

Two lookups fail with messages that help nobody. Button uses First, so a missing label ends in a general exception about no matching element, with no mention of the label. I want it to gather the buttons with the prefix, pick the first whose label matches as now, and otherwise fail while listing what the buttons do read. In the same way, if the speech lacks "And then fearing exposure, ", IndexOf gives -1 and Substring throws about its argument. Asserting the phrase first shows the speech itself.

For a sound game the sequence of clicks and the strings handed back stay as they are, apart from extra waiting when an examination box is slow. What has to be confirmed is that every wait in the chain really is met today, because any that quietly ran out until now will fail from here on. That would be a finding worth having. I use Assert.True with a message throughout, since the file already relies on Assert.True and a dedicated failure call may not exist in the version of the library in use.

@@ -5,7 +5,9 @@
  * live Text components, so they return what is showing at that moment. Click waits for a text
  * object to appear before it clicks, which paces the story, recap and interrogation boxes. Ask
  * looks up the suspect's current room on every try, because suspects can change rooms as turns
- * pass.
+ * pass. A step that never comes about, such as a box that stays away, an answer that is never
+ * given or a clock that stops short, fails the test there and then, and the message tells what
+ * was seen or heard instead.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,13 +26,22 @@
 		return o == null ? "" : o.GetComponent<Text>().text.Replace("\n", " ");
 	}
 
+	/// <summary>Lists the boxes on screen with what they say, for the message of a failed step.</summary>
+	static string OnScreen()
+	{
+		string[] boxes = { "StoryText", "RecapText", "InterrogationText", "ExaminationText" };
+		var showing = boxes.Where(b => Shown(b) != "").Select(b => b + " \"" + Shown(b) + "\"").ToList();
+		return showing.Count == 0 ? "none of the text boxes" : string.Join("; ", showing);
+	}
+
 	/// <summary>Waits until the text object shows, then clicks; returns what it showed.</summary>
 	static string Click(Play play, string shown, string name)
 	{
-		// This allows up to 80 half-second waits. If the text never appears, the click still
-		// happens and "" is returned.
+		// This allows up to 80 half-second waits. If the text never appears, the test fails here
+		// and the click is not made, since it would only put the later steps out of order.
 		for (int i = 0; i < 80 && Shown(shown) == ""; i++) play.Do("wait 0.5");
 		string text = Shown(shown);
+		Assert.True(text != "", "Waited for " + shown + " before clicking " + name + ", but it never appeared. On screen: " + OnScreen());
 		play.Do("click " + name);
 		return text;
 	}
@@ -56,8 +67,10 @@
 		// the note the examination added and closed again. Both parts are joined by " | ", so
 		// callers take Split('|')[0] to get the examination text alone.
 		play.Do("click " + name, "wait 1");
-		string text = Shown("ExaminationText");
-		play.Do("click ExaminationBox", "click Notebook");
+		// Click fails the test when the box does not open. Without that, older notes in the
+		// notebook could pass for the clue of an object that was never examined.
+		string text = Click(play, "ExaminationText", "ExaminationBox");
+		play.Do("click Notebook");
 		text += " | " + Shown("NotebookText");
 		play.Do("click Notebook");
 		return text;
@@ -66,19 +79,39 @@
 	/// <summary>Puts the question to the suspect wherever it is until the answer says what is expected.</summary>
 	static string Ask(Play play, Character suspect, string question, string expected)
 	{
-		string answer = "";
+		string answer = "", heard = "";
 		// The i == 0 test forces at least one question. With expected "" the condition
-		// answer.Contains("") is true at once, and the random-game test passes "" just to spend
-		// turns. The loop stops after 10 tries.
+		// answer.Contains("") is true at once, and SpendTurns passes "" just to let time go by.
+		// The loop stops after 10 tries.
 		for (int i = 0; i < 10 && (i == 0 || !answer.Contains(expected)); i++) {
 			// The room is read again on each try because the suspect may have moved since the last
 			// question.
-			Go(play, suspect.currentRoom);
+			string room = suspect.currentRoom;
+			Go(play, room);
 			play.Do("click " + suspect.gameObject.name, "wait 1", "click " + question, "wait 1");
 			answer = Shown("InterrogationText");
+			// A single try without an answer is no failure, so it is only noted for the message.
+			heard += "\n" + room + ": " + (answer == "" ? "no answer" : answer);
 			play.Do("click InterrogationBox", "wait 2");
 		}
+		// With expected "" this always holds.
+		Assert.True(answer.Contains(expected), suspect.name + " never said \"" + expected + "\" when asked about " + question + ". Heard in each room:" + heard);
 		return answer;
+	}
+
+	/// <summary>Asks the suspect about the alibi, whatever the answer, until the clock reaches the turn.</summary>
+	static void SpendTurns(Play play, Character suspect, ClockTic clock, int turn)
+	{
+		// At most 30 questions are put. A clock that is still short of the turn then fails the test
+		// here, before anyone looks for what should have happened by that turn.
+		for (int i = 0; i < 30 && clock.turnCount < turn; i++) Ask(play, suspect, "Alibi", "");
+		Assert.True(clock.turnCount >= turn, "The clock should have reached turn " + turn + ", but after 30 questions it stands at " + clock.turnCount + ".");
+	}
+
+	/// <summary>The names of the suspects who are dead at this moment.</summary>
+	static string[] Dead(MysteryManager mm)
+	{
+		return mm.suspects.Select(s => s.GetComponent<Character>()).Where(c => c.isDead).Select(c => c.name).ToArray();
 	}
 
 	static Character Murderer(MysteryManager mm) { return mm.suspects.Select(s => s.GetComponent<Character>()).First(c => c.isMurderer); }
@@ -88,8 +121,15 @@
 	{
 		// Accusation buttons are found by the Text on their first child, not by their position.
 		// For example, the weapon button whose label reads the murder weapon's name is the one
-		// returned. First throws if no button carries the label.
-		string Button(string prefix, string label) => Engine.Objects.First(o => o.name.StartsWith(prefix) && o.transform.childCount > 0 && o.transform.GetChild(0).GetComponent<Text>()?.text == label).name;
+		// returned. If no button carries the label, the test fails and lists the labels there are.
+		string Button(string prefix, string label)
+		{
+			var buttons = Engine.Objects.Where(o => o.name.StartsWith(prefix) && o.transform.childCount > 0).ToList();
+			var found = buttons.FirstOrDefault(o => o.transform.GetChild(0).GetComponent<Text>()?.text == label);
+			string labels = string.Join(", ", buttons.Select(o => o.transform.GetChild(0).GetComponent<Text>()?.text));
+			Assert.True(found != null, "No " + prefix + " reads \"" + label + "\". The labels are: " + labels);
+			return found.name;
+		}
 		play.Do("click Accuse", "click AccuseNow");
 		// The Click calls follow the accusation screens in order: story, recap, weapon, recap,
 		// motive, recap, suspect, interrogation box, then the final story page. Each one waits for
@@ -224,19 +264,26 @@
 		var clock = GameObject.Find("Clock").GetComponent<ClockTic>();
 		Character m = Murderer(mm), second = mm.suspects.Select(s => s.GetComponent<Character>()).Single(c => c.name == mm.secondVictim);
 		Character witness = mm.suspects.Select(s => s.GetComponent<Character>()).Single(c => c.motiveTestimony != "");
-		// Alibi questions spend turns until the clock reaches 10, with at most 30 tries. By then
-		// the second victim must be dead.
-		for (int i = 0; i < 30 && clock.turnCount < 10; i++) Ask(play, m, "Alibi", "");
+		// No suspect is dead when the game opens, so the deaths below are the clock's doing.
+		Assert.Empty(Dead(mm));
+		// By turn 10 the second victim must be dead, and nobody else among the suspects: the third
+		// victim's time has not come yet.
+		SpendTurns(play, m, clock, 10);
 		play.Do("click EstateMap", "wait 2");
 		Assert.True(second.isDead);
+		Assert.Equal(new[] { mm.secondVictim }, Dead(mm));
 		// Every living suspect has gathered in mm.newRoom.
 		Assert.All(mm.suspects.Select(s => s.GetComponent<Character>()).Where(c => !c.isDead), c => Assert.Equal(mm.newRoom, c.currentRoom));
 		Go(play, mm.newRoom);
 		Assert.Contains(mm.secondVictim, Examine(play, "deadBody2").Split('|')[0]);
-		// The same loop runs the clock on to 16, when the third victim dies.
-		for (int i = 0; i < 30 && clock.turnCount < 16; i++) Ask(play, m, "Alibi", "");
+		// The clock runs on to 16, when the third victim dies.
+		SpendTurns(play, m, clock, 16);
 		play.Do("click EstateMap", "wait 2");
-		Assert.Equal(2, mm.suspects.Count(s => s.GetComponent<Character>().isDead));
+		// The two dead are the victims the mystery names, not just any two suspects.
+		string[] dead = Dead(mm);
+		Assert.Equal(2, dead.Length);
+		Assert.Contains(mm.secondVictim, dead);
+		Assert.Contains(mm.thirdVictim, dead);
 		// The third body's room is read from its BloodStains component rather than from a suspect.
 		Go(play, Engine.Objects.First(o => o.name == "deadBody3").GetComponent<BloodStains>().currentRoom);
 		Assert.Contains(mm.thirdVictim, Examine(play, "deadBody3").Split('|')[0]);
@@ -246,6 +293,8 @@
 		string speech = Accuse(play, mm);
 		// The victims are named in the part of the speech that starts with this phrase and runs to
 		// its end.
+		// The phrase is checked first, so that a speech without it is shown in the failure.
+		Assert.Contains("And then fearing exposure, ", speech);
 		string named = speech.Substring(speech.IndexOf("And then fearing exposure, "));
 		Assert.EndsWith(" were also murdered.", named);
 		Assert.Contains(mm.secondVictim, named);
